Leaving the lobby closes its windows through a long run of near-identical calls, one for each window type. The set of windows that belong to the lobby is never stated anywhere; it can only be read off from that run, in the middle of the other leave steps. Anyone adding a lobby window has to notice the run and copy a line, and a forgotten one means the window is not closed there. Please state the set once, in an obvious place, and remove the repetition. The same windows must still be hidden, in the same order and at the same point when leaving.

When the stage is left, the code resets subState to SubState.None and then calls topWnd.HideChild fourteen times in a row, starting with WndType.Lobby and ending with WndType.Challenge. The calls are identical apart from the argument. So what looks like fourteen statements is really one operation applied to fourteen values, and the values are the only part that carries information.

The cost is less in the line count than in where the knowledge sits. Which windows count as lobby windows is a fact about this stage, but today it exists only as a side effect of how the leave step is spelled out. The steps that follow have their own concerns, as the comment just after the calls shows, and the window run pushes them far from the sub-state reset. A person adding a window has no declared set to extend, and the compiler says nothing if the matching hide call is missing.

I want the set to be data and the hiding to be one small operation over it. A private static readonly array of WndType, placed next to the manager fields, holds the fourteen values, and a private method walks it and calls topWnd.HideChild for each. The leave step then makes a single call, which reads at the same level as its neighbours. Static suits the array because the set does not depend on the instance: the program creates this stage with new StageLobby() when it registers its stages, and nothing about the list varies with that. I also add a sentence to the comment at the top of the file, since that is where someone new to the stage starts reading.

The tempting alternative is to loop over every value of WndType and hide them all, which would need no list. I reject it because it changes the result: any window type outside the fourteen would be hidden too, and some of those probably belong to other stages or stay up across a stage change. Another option is to keep the array local to the leave step. That removes the repeated calls, but leaves the set buried in the same spot and builds the array again on every leave, so it solves only half of the problem.

Order needs care. HideChild may have effects of its own, and I would have to check its body to be sure that the order is irrelevant, so I do not rely on that. The array lists the values exactly as the calls have them now, and foreach over an array goes from the first element to the last. The call to the new method also stands directly after the sub-state reset and before the remaining cleanup, which is where the calls stand today, so nothing later in the step sees a different situation.

Take an ordinary leave as an example. Under the present lines HideChild receives Lobby, Quest, Shop, Present, MyCard, Book, Leader, Loading, Ranking, Profile, Roulette, Help, Training and Challenge. Under the new lines the loop passes the same fourteen values in the same sequence, one call each. As a second example, suppose a later change gives the lobby one more window. Today that takes another full statement inside the leave step; afterwards it takes one more entry in the array, and the loop needs no attention.

Failure behaviour carries over as well. The present calls use topWnd directly, with no check between them, and the loop does the same, so if one HideChild call threw, the later windows would stay unhidden in both versions. I add no check inside the new method, because it is private, has a single caller and runs at the very point where the direct calls run now. Its comment says that the caller makes sure topWnd is there, so that a future second caller does not assume otherwise.

A test should pin down the sequence and not just the count. With a stand-in that records HideChild arguments, leaving the stage should yield exactly the fourteen values above, in order and without repeats, which would catch an entry dropped or swapped while moving them. Whether TopWnd can be substituted that way still has to be checked; if it cannot, comparing the array with the old calls, entry by entry, is the check that matters. No public or overridden member changes its name or signature, so callers have nothing to adapt.

@@ -5,6 +5,8 @@
  * small sub-state machine that OnUpdate advances each tick. That machine reserves the opponent
  * resource load and waits for it to finish. It then sends either a resume or a ready packet,
  * depending on the parent's Resume flag, and returns to None.
+ *
+ * A window that can be open in the lobby belongs in lobbyWindows, so that leaving hides it.
  */
 using UnityEngine;
 using Packet;
@@ -31,6 +33,27 @@
 	private LoadingManager	loadingManager;
 	private SendActionManager sendActionManager;
 
+	/// <summary>
+	/// Windows that are hidden when the stage is left, in the order they are hidden.
+	/// </summary>
+	private static readonly WndType[] lobbyWindows =
+	{
+		WndType.Lobby,
+		WndType.Quest,
+		WndType.Shop,
+		WndType.Present,
+		WndType.MyCard,
+		WndType.Book,
+		WndType.Leader,
+		WndType.Loading,
+		WndType.Ranking,
+		WndType.Profile,
+		WndType.Roulette,
+		WndType.Help,
+		WndType.Training,
+		WndType.Challenge
+	};
+
 	public StageLobby() 
 	{
 		return;
@@ -102,20 +125,7 @@
 		// Resetting the sub-state stops a pending opponent load or packet send from carrying on
 		// after the stage is left.
 		subState = SubState.None;
-		topWnd.HideChild(WndType.Lobby);
-		topWnd.HideChild(WndType.Quest);
-		topWnd.HideChild(WndType.Shop);
-		topWnd.HideChild(WndType.Present);
-		topWnd.HideChild(WndType.MyCard);
-		topWnd.HideChild(WndType.Book);
-		topWnd.HideChild(WndType.Leader);
-		topWnd.HideChild(WndType.Loading);
-		topWnd.HideChild(WndType.Ranking);
-		topWnd.HideChild(WndType.Profile);
-		topWnd.HideChild(WndType.Roulette);
-		topWnd.HideChild(WndType.Help);
-		topWnd.HideChild(WndType.Training);
-		topWnd.HideChild(WndType.Challenge);
+		HideLobbyWindows();
 
 		// Each cleanup step after this returns early when its component is missing, so the steps
 		// after it are skipped in that case.
@@ -147,6 +157,18 @@
 		}
 
 		local.Clear();
+		return;
+	}
+
+	/// <summary>
+	/// Hides every window in lobbyWindows. The caller makes sure that topWnd is there.
+	/// </summary>
+	private void HideLobbyWindows()
+	{
+		foreach (WndType wndType in lobbyWindows)
+		{
+			topWnd.HideChild(wndType);
+		}
 		return;
 	}
 
